Both the entity-only and the full GenerateUrl overloads carry their own copy of the published-file rule: use the stored absolute address, otherwise build one from the storage path. Keep that rule in one place so the two overloads cannot drift apart, with no change in results.

The first GenerateUrl overload checks whether IsPublish is true. If it is, it returns FileMetadataObject.AbsoluteUri when that is non-empty, and otherwise GenerateUrlByPath on FilePath. If it is not, it delegates to the full overload with null user and expiry. The full overload opens with the same check and returns the same two results through a ternary. So a published entity is settled by the first copy before the second is ever reached. The first copy is pure duplication. A future change to the published rule, such as a new fallback, would have to be made twice, and missing one copy would make the two entry points disagree.

The simplest fix is to let the entity-only overload delegate at once and leave the rule in the full overload, which needs it anyway. I could extract a private helper and call it from both overloads, but that keeps two call sites where one is enough. The delegation already exists; it just sits behind a redundant early return. While touching the full overload's check, I write it as `IsPublish == true`. On a nullable bool that is exactly HasValue && Value. I also move the note about null and false falling through next to it, so that comment survives and stays true.

Take a published entity with an empty AbsoluteUri and FilePath "docs/a.pdf". Today the first overload returns GenerateUrlByPath(request, "docs/a.pdf") itself. After the change, the full overload returns the same value. An entity with IsPublish null or false gets a token URL both before and after, with a null user and ValidTo 15 minutes from now.

One subtle difference is that the overloads are virtual. A subclass that overrides the full overload would now also see published entities coming through the entity-only path. Such subclasses probably do not exist, since the class is registered directly as IFileUrlGenerator, but it is worth checking. A test should pin down that, for published and unpublished entities, both overloads return identical URLs, including the path fallback when AbsoluteUri is empty.

@@ -42,29 +42,18 @@
     public virtual async Task<string> GenerateUrl(HttpRequest request,
         FileEntity fileEntity, bool getOriginUrl)
     {
-        // IsPublish is nullable, and both null and false fall through to the token-based address
-        // below.
-        if (fileEntity.IsPublish.HasValue && fileEntity.IsPublish.Value == true)
-        {
-            if (!string.IsNullOrEmpty(fileEntity.FileMetadataObject.AbsoluteUri))
-            {
-                return fileEntity.FileMetadataObject.AbsoluteUri;
-            }
-
-            return GenerateUrlByPath(request, fileEntity.FileMetadataObject.FilePath);
-        }
-
-        // Passing null for user and expiry gives a token that is bound to no user and expires 15
-        // minutes from now.
+        // The overload below handles published files. For any other file, passing null for user
+        // and expiry gives a token that is bound to no user and expires 15 minutes from now.
         return await GenerateUrl(request, fileEntity.ApplicationId, fileEntity, null, null, getOriginUrl);
     }
 
     public virtual async Task<string> GenerateUrl(HttpRequest request,
         Guid applicationId, FileEntity fileEntity, Guid? userId, DateTime? expiredTime, bool getOriginUrl)
     {
-        // As in the overload above, a published file returns its stored absolute address, or one
-        // built from the storage path when only a path was stored.
-        if (fileEntity.IsPublish.HasValue && fileEntity.IsPublish.Value == true)
+        // A published file returns its stored absolute address, or one built from the storage
+        // path when only a path was stored. IsPublish is nullable, and both null and false fall
+        // through to the token-based address below.
+        if (fileEntity.IsPublish == true)
         {
             return !string.IsNullOrEmpty(fileEntity.FileMetadataObject.AbsoluteUri) ? fileEntity.FileMetadataObject.AbsoluteUri : GenerateUrlByPath(request, fileEntity.FileMetadataObject.FilePath);
         }
